A field in the custom application driver gets its name when it is added and keeps it from then on. To correct a label, an application has to remove the field and add it again, which means setting up its mapping and data type a second time. Please let applications rename an existing field by id through a `RenameObject` call on the driver. Names must stay unique under the numbering used for new fields, and the caller needs to learn the name actually given. Listeners should be notified when a name really changes. Empty names and unknown ids are errors. Adding fields must behave as it does now.

The driver can report a field's name but not change it. `GetObjectName` looks the field up by id and returns its `mName`, and the only place here where a name is chosen is the code that adds a field, just before the `FieldObj` is constructed. The name is therefore settled once. An application that wants a different label has to drop the field and add another, and then whatever was set on the old one, such as its data type or memory map, has to be set again.

The main obstacle to a rename is the uniqueness rule. It lives inline in the adding code: start from the requested name, look for a field that holds it, and append a growing counter until nothing matches. A rename that ignored this rule could leave two fields with the same name, and the lookup by name returns only the first match, so the second would become unreachable by name. A second copy of the loop would work, but the two copies could drift apart. I prefer to move the loop into one private helper, `GetUniqueName`, and let both paths use it.

The two paths differ in one respect. When a field is added, every existing field is a rival for the name. When a field is renamed, it is itself among the fields being searched, and it must not collide with its own current name. The helper therefore takes the field being renamed as a second argument and accepts a name held by that field. Adding passes null there, so any match still counts as taken and the search gives the same names as today, in the same order.

Take fields named "Data" and "Data1". Adding a third with the name "Data" tries "Data", then "Data1", and settles on "Data2", under the present loop and under the helper alike. Renaming an unrelated field "Key" to "Data" has no equivalent today; with the new call it also gives "Data2". Renaming "Data1" to "Data" finds "Data" taken by another field, then reaches "Data1", which is the field's own name, and stops there. The field keeps its name instead of moving to "Data2", which I think is the least surprising outcome.

Because the result can differ from the request, `RenameObject` returns the name the field ends up with. A caller that shows the label can use that value directly and needs no second query. I considered refusing a name that is already taken, but adding a field resolves the same clash by numbering, and two policies for one kind of name would be awkward to explain.

The bad inputs get exceptions the driver already uses. An empty or null name throws `DirExceptionInvalidDataValue`. Adding can fall back to the name of the device object, but a rename request with no name has no clear meaning. An id that matches no field throws `DirExceptionObjectNotFound`, where `GetObjectName` would simply dereference null. Both checks run before the field is touched, so a rejected call leaves the name as it was.

The assignment itself goes into a small `Rename` method on `FieldObj`, next to `Remove`. It returns early when the new name is exactly the current one, so a rename that changes nothing raises no notification. Otherwise it stores the name first and then calls the driver's `FirePropertyChangeEvent` with the old and new names, so a listener that asks for the name during the event already gets the new one. I pass 0 as the property id, since no id for names is defined here. Only the name is assigned, so the id and `mDataType` are left alone.

Tests should pin down the two renames above, a rename to a free name, and a rename to the field's current name, which should return that name silently. They should check the old and new values in the notification, both exceptions, and that adding still numbers duplicates as before. A rename that changes only letter case deserves a case too: whether `DirHelper.EqualString` ignores case still has to be checked, but the result should be the requested spelling either way, because a match on the field itself is accepted.

@@ -202,6 +202,17 @@
         {
             return m_fields.Find(a => DirHelper.EqualString(a.mName, fname));
         }
+        // Field names are kept unique by adding a counter. Example: if "Data" and "Data1"
+        // already exist, "Data" becomes "Data2". A name held by self does not count as taken.
+        private string GetUniqueName(string baseName, FieldObj self)
+        {
+            string newName = baseName;
+            int numTag = 1;
+            FieldObj other;
+            while ((other = GetField(newName)) != null && other != self)
+                newName = string.Format("{0}{1}", baseName, numTag++);
+            return newName;
+        }
 
         public IDrvObject GetObject(uint id)
         {
@@ -219,6 +230,17 @@
         public string GetObjectName(uint id)
         {
             return GetField(id).mName;
+        }
+        // Renames a field in place. A name that another field already holds gets a counter, so the
+        // name actually given is returned.
+        public string RenameObject(uint id, string objName)
+        {
+            if (string.IsNullOrEmpty(objName)) throw new DirExceptionInvalidDataValue();
+            FieldObj field = GetField(id);
+            if (field == null) throw new DirExceptionObjectNotFound();
+
+            field.Rename(GetUniqueName(objName, field));
+            return field.mName;
         }
         public string GetObjectDescription(uint id)
         {
@@ -287,19 +309,7 @@
 
             if (string.IsNullOrEmpty(objName))
                 objName = parentObj.Name;
-            string newName = objName;
-            int numTag = 1;
-            // Field names are kept unique by adding a counter. Example: if "Data" and "Data1"
-            // already exist, the new field is named "Data2".
-            while (true)
-            {
-                var result = GetField(newName);
-                if (result == null)
-                {
-                    break;
-                }
-                newName = string.Format("{0}{1}", objName, numTag++);
-            }
+            string newName = GetUniqueName(objName, null);
             var newField = new FieldObj(this, newName, id, byteCount, parentObj);
             // The is check also rejects null, so p2 only replaces the default byte-array data type
             // when it is a Type.
@@ -529,6 +539,14 @@
         public void Remove()
         {
             Removed = true;
+        }
+        internal void Rename(string newName)
+        {
+            if (newName == mName) return;
+            string oldName = mName;
+            // The name is stored first, so listeners that ask for it already get the new one.
+            mName = newName;
+            m_driver.FirePropertyChangeEvent(0, oldName, newName);
         }
         public Type ValueType
         {
